User accounts can be stored as "corp\bob", and UserName and DomainName then give the two halves. An account stored in the other common Windows notation, "bob@corp", is accepted and kept, but both properties return null for it, as if it had no user or domain. Please make UserName and DomainName understand user@domain as well, so that code reading them gets usable values whichever way the account was entered. Anything containing a backslash must give what it gives now, DomainUserName must still return the stored text, and incomplete values such as "bob@" should still give null.

UserName and DomainName are both read-only views on the private string domainUserName. Each checks that the string is not empty, looks for a backslash, and takes one piece of a Split on that character. If there is no backslash, the condition fails and the getter falls through to return null. That is the whole of the parsing, so the backslash notation is the only one the class understands.

The gap is that a value without a backslash is still a legitimate stored value. The comment on DomainUserName says that such a value comes back unchanged, so "bob@corp" can be set and read back without complaint. Windows accepts this user@domain spelling for a logon just as it accepts the backslash one. The two views answer null, though, which reads as though no account name were there at all, when both parts are plainly in the string.

I want the two getters to try the user@domain form once the backslash test has failed. With "bob@corp" stored, UserName gives null under the present lines and "bob" afterwards, and DomainName goes from null to "corp". With "corp\bob" stored, the first condition in each getter is still met and the same Split runs, so the answers stay "bob" and "corp". A bare "bob" has neither sign and keeps giving null from both.

One tempting alternative is to normalise in the DomainUserName setter, turning "bob@corp" into "corp\bob" on the way in. I reject that because it rewrites what was stored. The value is probably persisted, and the part after the @ sign is often a DNS name, which need not equal the short domain name used before a backslash. Silently producing "corp.example\bob" could invent an account that does not exist. Splitting on read gives callers the parts and leaves the text alone.

The delicate case is a value that has both signs. "corp\bob@home" gives "bob@home" and "corp" today, and must go on doing so. "\bob@home" is worse: its backslash is at position 0, so the DomainName condition, which asks for a position greater than zero, fails and the result is null. If DomainName then simply looked for an @ sign, it would suddenly answer "home". DomainUserName builds its result from DomainName and UserName when there is a backslash, so the full name would change as well, to "home\bob@home". The rule therefore has to be that any backslash, wherever it stands, rules out the @ form.

Because both getters need exactly that rule, I put it into one private static method that returns the position of the separating @ sign, or -1 if the value is not in that form. Writing the test twice would invite the two properties to drift apart, with one recognising a value that the other refuses. The method handles null and empty strings itself, so the getters can call it directly after their first condition without repeating the check.

Next is the question of which @ sign to split at when there are several. I take the last one. A domain name cannot contain the character, while the user part conceivably can, so "a@b@corp" sensibly reads as user "a@b" in domain "corp". Taking the first would give a domain of "b@corp", which is never right. This differs from the backslash form, where the Split takes the first two pieces and drops the rest, but that behaviour is documented and I have no reason to touch it.

Incomplete values need a decision too. "@corp" has no user and "bob@" has no domain. I treat both as not being in the form, so both properties keep returning null for them, as they do now. The alternative, returning the half that exists, would mirror what "\bob" does, where UserName is "bob" and DomainName is null. But a dangling @ sign looks more like a typing mistake than a notation, and returning an empty string would be a third kind of answer for callers to handle.

Matching is the other thing I leave alone on purpose. User_DomainUserNameComparer compares the DomainUserName text, so "corp\bob" and "bob@corp" are different users to it, and that stays so. I know that role hashing runs over users with this comparer and that the roles code in the data layer creates one too, so treating the notations as the same account would shift results well outside these properties. It would also rest on the doubtful assumption that the two domain spellings are equal. A sentence in its summary should say this, since readers may now expect otherwise.

The comments need care because they state the parsing rules precisely. The UserName summary says that a value with no backslash returns null, and the DomainName summary says a backslash is needed; both become false and have to describe the two forms. The note on the backing field should mention both spellings, and the one on DomainUserName should make clear that a user@domain value is not converted. I also want DomainName to warn that the result is given as written, so it may be a DNS name.

Callers do see one difference: the two properties stop being null for values like "bob@corp". Code that uses a null UserName as a sign that no backslash was stored would now take another path, and that still has to be checked across the program. No new instance state is introduced, which matters for a class marked Serializable, since its serialized fields stay as they are. The new method is private and static, so the public surface of the class does not grow.

A test should pin UserName and DomainName for "bob@corp", "a@b@corp", "@corp", "bob@" and plain "bob", and confirm that DomainUserName returns each of those exactly as set. It should also fix the backslash cases: "corp\bob", "\bob", "corp\bob@home" and above all "\bob@home", where DomainName must be null and DomainUserName must still read "\bob@home". Finally, with only Domain and Name set, both properties should still be null, because they parse the stored value alone.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Raw backing value for DomainUserName; UserName and DomainName parse this, not Domain and
-        /// Name.
+        /// Name. It may be written as domain\user or as user@domain, and is kept as it was set.
         /// </summary>
         private string domainUserName;
 
@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Text after the first backslash, up to any second one: "corp\bob" and "\bob" both give
-        /// "bob". With nothing stored, or no backslash, it returns null even when Name is set.
+        /// "bob". Without a backslash it is the text before the last @ sign, so "bob@corp" gives
+        /// "bob" too. With nothing stored, or a value in neither form, it returns null even when
+        /// Name is set.
         /// </summary>
         public virtual string UserName
         {
@@ -66,13 +68,21 @@
                 {
                     return domainUserName.Split(new[] { '\\' })[1];
                 }
+
+                int separator = IndexOfAtSeparator(domainUserName);
+                if (separator > 0)
+                {
+                    return domainUserName.Substring(0, separator);
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Needs a backslash that is not the first character, so "\bob" gives null while "corp\bob"
-        /// gives "corp".
+        /// Text before the first backslash, which must not be the first character: "corp\bob" gives
+        /// "corp" while "\bob" gives null. Without a backslash it is the text after the last @
+        /// sign, so "bob@corp" gives "corp". That part is returned as written and may be a DNS name
+        /// rather than a short domain name. A value in neither form gives null.
         /// </summary>
         public virtual string DomainName
         {
@@ -81,6 +91,12 @@
                 if (string.IsNullOrEmpty(domainUserName) == false && domainUserName.IndexOf('\\') > 0)
                 {
                     return domainUserName.Split(new[] { '\\' })[0];
+                }
+
+                int separator = IndexOfAtSeparator(domainUserName);
+                if (separator > 0)
+                {
+                    return domainUserName.Substring(separator + 1);
                 }
                 return null;
             }
@@ -90,8 +106,8 @@
         public virtual string DomainUserName
         {
             // With nothing stored it falls back to Domain and Name, and a stored value without a
-            // backslash comes back unchanged. Otherwise the value is rebuilt, so "corp\bob\x"
-            // reads back as "corp\bob".
+            // backslash comes back unchanged, so "bob@corp" is not turned into "corp\bob".
+            // Otherwise the value is rebuilt, so "corp\bob\x" reads back as "corp\bob".
             get
             {
                 if (string.IsNullOrEmpty(domainUserName))
@@ -121,6 +137,36 @@
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.User;
+        }
+
+        #endregion
+
+        #region [ Private methods ]
+
+        /// <summary>
+        /// Finds the @ sign that splits a value written as user@domain. Returns -1 when the value is
+        /// empty or not in that form; any other result has text on both sides of it.
+        /// </summary>
+        private static int IndexOfAtSeparator(string value)
+        {
+            // Any backslash decides the form: in "corp\bob@home" the @ sign belongs to the user
+            // name, and "\bob@home" has no domain.
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') >= 0)
+            {
+                return -1;
+            }
+
+            // The last @ sign counts, because a domain cannot contain one: "a@b@corp" is the user
+            // "a@b" in the domain "corp".
+            int separator = value.LastIndexOf('@');
+
+            // "@corp" and "bob@" lack one of the two parts and are not split.
+            if (separator <= 0 || separator == value.Length - 1)
+            {
+                return -1;
+            }
+
+            return separator;
         }
 
         #endregion
@@ -155,7 +201,8 @@
 
     /// <summary>
     /// Matches users by DomainUserName ignoring case, so "CORP\Bob" equals "corp\bob". Equals and
-    /// GetHashCode both use current-culture case-insensitive rules, so equal users hash alike.
+    /// GetHashCode both use current-culture case-insensitive rules, so equal users hash alike. The
+    /// text is compared as stored, so "corp\bob" and "bob@corp" are different users here.
     /// </summary>
     public class User_DomainUserNameComparer : IEqualityComparer<User>
     {
